Notification handling for a cached action has three problems. When an action is refreshed before it has ever been loaded, its data object is fetched from the server twice in a row. When the server reports the action's data as deleted, a plain exception escapes the notification, which is not treated like a removed or missing action. And the removed flag is set after the instance lock is released. A notification about a vanished action should quietly mark it removed, fetch as little as needed and keep all of its state changes under the lock.

UpdateAction is the one place where server notifications turn into local state. Today it runs inside a try that wraps a lock. If m_NDOAction is null, it loads the data object with DAL.GetAction. It then resolves NoUpdate into Update or Load. Unless an Update is about to save local modifications, it calls GetAction again and clears both caches. After that it sets UpdateMetaInfoOnly, applies the removal flags and saves according to the event. Whenever the ActionData state is not Unchanged, it calls GetPublicPrivateDataFromServer. The catch for NoahException sits outside the lock.

The first weakness is the double load. Take action 42 with no data object yet and a Load notification. The null branch calls GetAction(InstanceID, 42) and runs SetVars. Then the refetch condition is true, because the event is not Update, so GetAction(InstanceID, 42) runs again right away and SetVars runs a second time. The first object is thrown away even though it is already the latest server state. If the state is not Unchanged, GetPublicPrivateDataFromServer calls GetAction a third time.

The second weakness is how deleted data is reported. GetPublicPrivateDataFromServer throws a plain Exception with the text "Data action fetching from server: Can't find data for action with ID: " followed by the ID. The catch in UpdateAction only handles NoahException. For ActionHasBeenRemoved and ActionNotExist it deliberately sets m_Removed, with a comment explaining that this avoids a race. A deleted data state is the same kind of race, yet it passes straight through UpdateAction and out of HandleRequest. That is the code path the notification chain calls, so the exception probably stops the remaining actions in the collection from seeing the notification at all.

The third weakness is smaller. The catch block writes m_Removed after the lock has been released, while Removed(..., false) writes the same field under the lock. The body also has dead checks: UpdateMetaInfoOnly is dereferenced before the `m_NDOAction != null` checks that follow, and the switch has a NoUpdate case that can never be reached, because NoUpdate was resolved a few lines earlier.

I want to restructure the method rather than patch each spot. The lock moves outside the try, so the catch runs while the lock is held. A local flag records whether the data object was loaded in this call. When it was, the refetch is skipped, but the caches are still set to the passed arrays exactly as before. Resolving NoUpdate, applying the removal flags and the per-event save each move into a small private method with the same logic. UpdateAction then reads as a sequence of steps. The redundant null checks go away. They could never guard anything: SetVars dereferences its argument, so a null from GetAction already throws a NullReferenceException before those checks, in the old code and the new.

For deleted data I split GetPublicPrivateDataFromServer. A new private method does its work: clear UpdateMetaInfoOnly, fetch the action, clone ActionData and read the Client and INC arrays. It returns false instead of throwing when the state is Deleted. GetPublicPrivateDataFromServer keeps its name and its exact exception and message by calling this method and throwing when it returns false. GetPrivateOrPublicdata therefore behaves exactly as before for lazy readers. Only UpdateAction uses the new result. On false it traces a line in the same style as the catch, sets m_Removed and returns before the Load branch marks the object Unchanged. That mirrors the NoahException path, which also stops processing.

I considered catching the plain Exception in UpdateAction instead. That would also swallow unrelated failures, such as a NullReferenceException or errors from the DAL, which the current code rightly lets through. Changing the thrown type to a NoahException would alter what PrivateData and PublicData throw to their callers. The split keeps the readers untouched and gives the notification path a clean signal.

The removal and save logic must not change. Remove still sets m_NDOAction.Removed and saves m_NDOAction. Update still saves `this` only when the state is Modified and the object is not removed. Load and PurgeFromDataServer still save nothing, and any other event still hits Trace.Assert(false). The Dump call for removed objects stays in the same position, after the save and before the refresh. UpdateMetaInfoOnly is still set to `_PublicData == null` after the optional refetch. The refresh method still clears it first, so a successful refresh leaves it false as today.

Here are two examples. For the Load notification on action 42 with nothing loaded and a server state of Unchanged, the old code makes two GetAction calls and the new code makes one. The end result is the same: the fields are copied, both caches are null and the state is Unchanged. For a Remove notification on a loaded action whose ActionData is left Modified after the save, with the server reporting the data as Deleted, the old code throws the plain Exception out of HandleRequest. Under the new code m_Removed is true, both caches stay null as the refetch left them, and HandleRequest returns false as usual.

Callers will notice a few consequences, and the comments have to say so. Restore on an action that was never loaded calls UpdateAction with Load. If that load ends in deleted data, Restore used to throw. Now it sets m_Removed and then Removed immediately sets both flags back to false, so the restore goes ahead locally. Retrieve in the same situation used to throw. Now it copies the fields out with Removed true, because m_NDOAction is set. I mention both in their doc comments, and I also update the file header, the m_Removed description and the HandleRequest summary, which describe what a notification can do.

There is one edge case in the new refresh method. When it returns false it has already set UpdateMetaInfoOnly to false but has not touched ActionData or the arrays. That matches the old method, which also cleared the flag before it threw. I state this in its comment so nobody assumes the flag is untouched.

A subtle point is that the skipped second GetAction could matter if the DAL hands out a different object on each call. Both calls happen back to back inside the same lock with no save in between, so they should describe the same server state. This is probably safe, but it is worth a check against the DAL's caching. Nothing outside this class calls UpdateAction or the new helpers, since they are all private. The names that other code relies on, such as the m_ fields, HandleRequest, Retrieve and Removed's public wrappers, keep their signatures.

Tests should cover several cases with a stub DAL. A Load notification on an unloaded action must call GetAction once when the state is Unchanged. A NoUpdate with a Modified state must save `this` without refetching. A Remove must save the data object and set IsRemoved. A refresh that meets a Deleted state must leave IsRemoved true, throw nothing and let HandleRequest return false. PublicData on a deleted action that is not yet marked removed must still throw the original Exception message. A NoahException with ActionNotExist must still mark the action removed, and any other error code must still propagate.

@@ -2,9 +2,11 @@
  * Keeps a client-side cache of one stored action. The cache holds metadata fields copied from a
  * server data object, plus public and private data byte arrays that are fetched on first use.
  * Notifications that reach HandleRequest call UpdateAction, which reloads the data object through
- * ClientRoot.DAL, applies a removal, saves local modifications and refetches the data arrays
- * whenever the object's state is not Unchanged. The readers PrivateData, PublicData, Retrieve and
- * ConvertData load from the server on demand. The Put methods write into the cached data object
+ * ClientRoot.DAL once per notification, applies a removal, saves local modifications and refetches
+ * the data arrays whenever the object's state is not Unchanged. When the server reports the action
+ * removed or missing, or its data deleted, the notification only marks the action removed. The
+ * readers PrivateData, PublicData, Retrieve and ConvertData load from the server on demand. The
+ * Put methods write into the cached data object
  * and then add the action when its ID is still 0, or save it otherwise.
  */
 using System;
@@ -48,8 +50,9 @@
         /// </summary>
         internal byte[] m_PublicData;
         /// <summary>
-        /// Local removal flag. UpdateAction sets it when the data object is marked removed or when
-        /// the server reports the action removed or missing. Only Removed(..., false) clears it.
+        /// Local removal flag. UpdateAction sets it when the data object is marked removed, when
+        /// the server reports the action removed or missing, or when it reports the action's data
+        /// as Deleted. Only Removed(..., false) clears it.
         /// While set, it blocks lazy data loading and most notifications.
         /// </summary>
         internal Boolean m_Removed;
@@ -93,7 +96,9 @@
         /// Only a notification whose ID equals this action's ID has any effect. Load, NoUpdate,
         /// PurgeFromDataServer and Update are ignored once the action is locally removed, but
         /// Remove is applied even then. Add is ignored. The method always returns false, so the
-        /// collection's chain keeps offering the notification to every remaining action.
+        /// collection's chain keeps offering the notification to every remaining action. An action
+        /// that the server reports removed or missing, or whose data it reports as Deleted, is
+        /// marked removed instead of throwing out of the chain.
         /// </summary>
         internal bool HandleRequest(Notification nt)
         {
@@ -205,123 +210,140 @@
         /// <summary>
         /// Refreshes this action from the server after a notification and applies the event; an
         /// Update of locally modified data saves it instead. Callers pass no data, so on a refresh
-        /// both caches are cleared and reloaded later on demand.
+        /// both caches are cleared and reloaded later on demand. The data object is fetched once for
+        /// the refresh, plus once more when its state asks for the data to be refetched. Everything,
+        /// including the handling of a removed or missing action, runs under the instance lock.
         /// </summary>
         private void UpdateAction(int InstanceID,NCEventType EventType, byte[] _PublicData=null,byte[] _PrivateData=null)
         {
-            try
-            {
             lock (this)
             {
-                // Loaded first so the checks below have an object.
-                if (m_NDOAction == null)
+                try
                 {
-                    SetVars(ClientRoot.DAL.GetAction(InstanceID, ID(InstanceID)));
-                } 
-                    // NoUpdate is turned into a concrete event. It becomes Update when the local
-                    // data object holds unsaved modifications, so they get saved, and Load
-                    // otherwise.
-                    if (EventType == NCEventType.NoUpdate)
-                    {
-                        if (m_NDOAction != null && m_NDOAction.ActionData.ModelState == DataObjectModelState.Modified)
-                            EventType = NCEventType.Update;
-                        else
-                            EventType = NCEventType.Load;
-                    }
-
-                        // Fetched again so the state below is the latest server state, unless an
-                        // Update is to save the local modifications.
-                        if (EventType != NCEventType.Update || m_NDOAction.ActionData.ModelState != DataObjectModelState.Modified)
-                        {
-                        SetVars(ClientRoot.DAL.GetAction(InstanceID,ID(InstanceID)));
+                    // Loaded first so the checks below have an object. A freshly loaded object
+                    // already holds the latest server state, so it is not fetched a second time.
+                    bool loadedNow = false;
+                    if (m_NDOAction == null)
+                    {
+                        SetVars(ClientRoot.DAL.GetAction(InstanceID, ID(InstanceID)));
+                        loadedNow = true;
+                    }
+                    EventType = ResolveEventType(EventType);
+
+                    // Fetched again so the state below is the latest server state, unless an
+                    // Update is to save the local modifications. The caches are cleared whenever
+                    // this refresh applies, also right after the first load.
+                    if (EventType != NCEventType.Update || m_NDOAction.ActionData.ModelState != DataObjectModelState.Modified)
+                    {
+                        if (!loadedNow)
+                            SetVars(ClientRoot.DAL.GetAction(InstanceID, ID(InstanceID)));
                         m_PublicData = _PublicData;
                         m_PrivateData = _PrivateData;
-                        }
+                    }
                     // Every caller of UpdateAction in this class passes no public data, so this
                     // flag is always set to true here.
                     m_NDOAction.ActionData.UpdateMetaInfoOnly = _PublicData == null;
-                    if (m_NDOAction != null)
-                    {
-                      // Once the data object is marked removed, whether by this event or by the
-                      // server copy, the local flag is set as well. Nothing in this method clears
-                      // the flag again.
-                      if (EventType == NCEventType.Remove)
-                      {
-                        m_NDOAction.Removed = true;
-                      }
-
-                      if (m_NDOAction.Removed) m_Removed = true;
-                    }
-                    if (m_NDOAction != null)
-                    {
-                        switch (EventType)
+
+                    ApplyRemovalState(EventType);
+                    SaveForEvent(InstanceID, EventType);
+
+                    if (m_NDOAction.Removed)
+                    {
+                        m_NDOAction.ActionData.Dump("Action Data");
+                    }//if(m_NDOAction.Removed)
+
+                    // Any state other than Unchanged refetches a clone of the server's data
+                    // object and both arrays. Data the server reports as Deleted marks the action
+                    // removed instead, like a removed or missing action below, and ends the refresh.
+                    if (m_NDOAction.ActionData.ModelState != DataObjectModelState.Unchanged)
+                    {
+                        if (!RefreshDataFromServer(InstanceID))
                         {
-                            // Update saves only an action that is modified and not removed. Remove
-                            // saves the data object carrying its removed flag. Load, NoUpdate and
-                            // PurgeFromDataServer save nothing.
-                            case NCEventType.Update:
-                                if (m_NDOAction.ActionData.ModelState == DataObjectModelState.Modified)
-                                {
-                                    if (m_NDOAction.Removed)
-                                    {
-                                        break;
-                                    }
-                                    ClientRoot.DAL.SaveAction(InstanceID, this);
-                                }
-                                break;
-                            case NCEventType.NoUpdate:
-                                break;
-                            case NCEventType.Load:
-                                break;
-                            case NCEventType.Remove:
-                              ClientRoot.DAL.SaveAction(InstanceID,m_NDOAction);
-                                break;
-                            case NCEventType.PurgeFromDataServer:
-                                break;
-                            default:
-                                // Add and any other type land here; the callers pass only
-                                // the listed types.
-                                Trace.Assert(false);
-                                break;
+                            Trace.WriteLine("----------------------------------------Action.UpdateAction data deleted for action " + ID(InstanceID));
+                            m_Removed = true;
+                            return;
                         }
-
-                    if (m_NDOAction.Removed)
-                        {
-                            m_NDOAction.ActionData.Dump("Action Data");
-                        }//if(m_NDOAction.Removed)
-                        
-                        // Any state other than Unchanged refetches a clone of the server's data
-                        // object and both arrays through GetPublicPrivateDataFromServer. That
-                        // method throws when the server reports the data as Deleted.
-                        if(m_NDOAction.ActionData.ModelState != DataObjectModelState.Unchanged)
-                        {
-                            GetPublicPrivateDataFromServer(InstanceID);
-                        }
-
-                        // Only Load marks the cached object clean. After Update or Remove the
-                        // state is left as the save produced it.
-                        if (EventType == NCEventType.Load)
-                            m_NDOAction.ActionData.ModelState = DataObjectModelState.Unchanged;
-
-                    }//if(... != null)
-                }//lock
-            }
-            catch (NoahException exc)
-            {
-                Trace.WriteLine("----------------------------------------Action.UpdateAction " + exc.Message);
-                //Ignore action removed and purged cases to prevent race condition
-                if (exc.EC != ErrorCode.ActionHasBeenRemoved 
-                    && exc.EC != ErrorCode.ActionNotExist)
+                    }
+
+                    // Only Load marks the cached object clean. After Update or Remove the
+                    // state is left as the save produced it.
+                    if (EventType == NCEventType.Load)
+                        m_NDOAction.ActionData.ModelState = DataObjectModelState.Unchanged;
+                }
+                catch (NoahException exc)
                 {
-                    throw;
+                    Trace.WriteLine("----------------------------------------Action.UpdateAction " + exc.Message);
+                    //Ignore action removed and purged cases to prevent race condition
+                    if (exc.EC != ErrorCode.ActionHasBeenRemoved
+                        && exc.EC != ErrorCode.ActionNotExist)
+                    {
+                        throw;
+                    }
+                    else
+                    {
+                        // Marking the action removed makes HandleRequest skip later Load, Update and
+                        // purge notifications for it. It also stops PrivateData and PublicData from
+                        // fetching. The flag is set while the lock is still held.
+                        m_Removed = true;
+                    }
                 }
-                else
-                {
-                    // Marking the action removed makes HandleRequest skip later Load, Update and
-                    // purge notifications for it. It also stops PrivateData and PublicData from
-                    // fetching.
-                    m_Removed = true;
-                }
+            }//lock
+        }
+
+        /// <summary>
+        /// Turns NoUpdate into a concrete event. It becomes Update when the local data object holds
+        /// unsaved modifications, so they get saved, and Load otherwise. Other events pass through.
+        /// </summary>
+        private NCEventType ResolveEventType(NCEventType EventType)
+        {
+            if (EventType != NCEventType.NoUpdate)
+                return EventType;
+            if (m_NDOAction != null && m_NDOAction.ActionData.ModelState == DataObjectModelState.Modified)
+                return NCEventType.Update;
+            return NCEventType.Load;
+        }
+
+        /// <summary>
+        /// Once the data object is marked removed, whether by a Remove event or by the server copy,
+        /// the local flag is set as well. Nothing here clears the flag again.
+        /// </summary>
+        private void ApplyRemovalState(NCEventType EventType)
+        {
+            if (EventType == NCEventType.Remove)
+            {
+                m_NDOAction.Removed = true;
+            }
+
+            if (m_NDOAction.Removed) m_Removed = true;
+        }
+
+        /// <summary>
+        /// Update saves only an action that is modified and not removed. Remove saves the data
+        /// object carrying its removed flag. Load and PurgeFromDataServer save nothing. NoUpdate
+        /// never arrives here, because UpdateAction resolves it first.
+        /// </summary>
+        private void SaveForEvent(int InstanceID, NCEventType EventType)
+        {
+            switch (EventType)
+            {
+                case NCEventType.Update:
+                    if (m_NDOAction.ActionData.ModelState == DataObjectModelState.Modified && !m_NDOAction.Removed)
+                    {
+                        ClientRoot.DAL.SaveAction(InstanceID, this);
+                    }
+                    break;
+                case NCEventType.Load:
+                    break;
+                case NCEventType.Remove:
+                    ClientRoot.DAL.SaveAction(InstanceID, m_NDOAction);
+                    break;
+                case NCEventType.PurgeFromDataServer:
+                    break;
+                default:
+                    // Add and any other type land here; the callers pass only
+                    // the listed types.
+                    Trace.Assert(false);
+                    break;
             }
         }
 
@@ -385,24 +407,38 @@
         }
 
         /// <summary>
-        /// Makes three server calls: it fetches the action, replaces the cached data object's
-        /// ActionData with a clone, and reads the Client and INC data into the public and private
-        /// arrays. m_NDOAction must already be set, because the first line writes to it.
+        /// Makes three server calls through RefreshDataFromServer: it fetches the action, replaces
+        /// the cached data object's ActionData with a clone, and reads the Client and INC data into
+        /// the public and private arrays. m_NDOAction must already be set. Throws when the server
+        /// reports the data as Deleted.
         /// </summary>
         private void GetPublicPrivateDataFromServer(int InstanceID)
+        {
+            if (!RefreshDataFromServer(InstanceID))
+            {
+                throw new Exception("Data action fetching from server: Can't find data for action with ID: " + ID(InstanceID));
+            }
+        }
+
+        /// <summary>
+        /// Does the fetching for GetPublicPrivateDataFromServer, but returns false instead of
+        /// throwing when the server reports the data as Deleted. In that case only
+        /// UpdateMetaInfoOnly has been cleared; the data object's ActionData and both arrays are
+        /// left as they were. m_NDOAction must already be set, because the first line writes to it.
+        /// </summary>
+        private bool RefreshDataFromServer(int InstanceID)
         {
             m_NDOAction.ActionData.UpdateMetaInfoOnly = false;
             var action= ClientRoot.DAL.GetAction(InstanceID,ID(InstanceID));
 
-            if (action.ActionData.ModelState != DataObjectModelState.Deleted)
-            {
-                m_NDOAction.ActionData = ((NoahDataObjects.ActionData)action.ActionData.Clone());
-                m_PublicData = ClientRoot.DAL.GetActionData(InstanceID,ID(InstanceID), DataFormat.Client);
-                m_PrivateData = ClientRoot.DAL.GetActionData(InstanceID,ID(InstanceID), DataFormat.INC);
-            }else
-            {
-                throw new Exception("Data action fetching from server: Can't find data for action with ID: " + ID(InstanceID));
-            }
+            if (action.ActionData.ModelState == DataObjectModelState.Deleted)
+            {
+                return false;
+            }
+            m_NDOAction.ActionData = ((NoahDataObjects.ActionData)action.ActionData.Clone());
+            m_PublicData = ClientRoot.DAL.GetActionData(InstanceID,ID(InstanceID), DataFormat.Client);
+            m_PrivateData = ClientRoot.DAL.GetActionData(InstanceID,ID(InstanceID), DataFormat.INC);
+            return true;
         }
 
 
@@ -487,8 +523,9 @@
 
         /// <summary>
         /// Restoring an action that was never loaded loads it first, so the restore applies to the
-        /// server's state. Removing needs no load and may create an empty data object. Both flags
-        /// are set here, but nothing is saved to the server.
+        /// server's state. If that load finds the action's data reported as Deleted, the restore
+        /// still goes ahead locally. Removing needs no load and may create an empty data object.
+        /// Both flags are set here, but nothing is saved to the server.
         /// </summary>
         private void Removed(Int32 InstanceID, Boolean Removed)
         {
@@ -632,7 +669,8 @@
         /// <summary>
         /// Loads the action on first use and then copies every cached field out under the lock. If
         /// loading left no data object, it throws ActionNotExist. That happens, for example, when
-        /// UpdateAction swallowed an ActionHasBeenRemoved error.
+        /// UpdateAction swallowed an ActionHasBeenRemoved error. When the load instead finds the
+        /// data reported as Deleted, the fields are still copied out, with Removed set to true.
         /// </summary>
         public void Retrieve(Int32 InstanceID,out Int32 Id,out DateTime CreateDate,out DateTime LastModifiedDate,out Int32 SessionID,out Int32 UserID,out string UserInitials,out int ModuleID,out string Description,out Int16 DeviceType, out Int16 DataTypeCode, out Int16 DataFmtStd, out Int16 DataFmtExt, out Boolean Removed, out Boolean Hidden, out DateTime ActionGroup)
         {
